The collaborator step print always lists every step of the period. When checking overbooking, the only rows that matter are those marked as in conflict, and today they have to be found by eye among all the others, for one collaborator or for the whole team. The print window needs an option to print only the steps in conflict. It should be off by default so that existing calls print exactly what they print now. The message shown when nothing qualifies and the suggested PDF name should make clear that the filter was applied.

Today `Document` builds one group per chosen collaborator. For each one it keeps the bars whose `Intervenant` matches and that overlap the period. It orders them by `Debut` and turns each into an `EtapeIntervenant`. The bar's `Conflit` flag is passed as the last argument, so the report probably marks those rows. Nothing lets the user keep only them. Someone who wants the conflicts for everyone over thirty days gets every step of every collaborator and has to sort it out by hand.

The cleanest way is a tick box in the print window itself, under the collaborator drop-down. I considered a separate print window, or a third entry in the drop-down. The drop-down is the wrong place. Its entries are a strict mapping: entry 0 means everyone and entry i+1 is the i-th collaborator. Both `Document` and `NomPdf` rely on that by subtracting one. An extra entry would break that arithmetic, and the filter is independent of who is chosen anyway. A second window would copy all of `Document`. A `CheckBox` fits the file's WinForms style, since `Point` and `ComboBoxStyle` are already used unqualified. I place it at (130, 124), aligned with the combo at (130, 92).

The window is built with `base(..., 200, ...)`. That value is probably the height, because a width of 200 could not hold a 300-wide combo starting at x = 130. With a new row below the combo, I raise it to 230 so the box does not sit on the bottom buttons. This layout still has to be checked when the window opens.

I also add an optional constructor parameter `conflitsSeuls = false` that presets the box. The existing calls from the start window, the collaborator view and the tests pass four positional arguments and end with `choisi` = 0. They still compile and open with the box unticked. The collaborator view could later open the print already filtered, but that call is left alone here.

In `Document` I read the box once into `seulsConflits`, next to `mj`, and add `(!seulsConflits || b.Conflit)` to the bar filter. Unticked, the term is always true, so the row selection, order and durations are exactly what they are now. I update the overlap comment so it mentions the extra condition.

The co-intervenant text is deliberately still computed from all of `barres`. The other people on a conflicting step are relevant whether or not their own bar is flagged.

The grouping rule needs no change. With everyone selected, a collaborator without any kept step is skipped, and with the filter on that means "without conflicts", which is what the user wants. With one collaborator chosen, the group is kept even when empty, as the existing comment says. The report then shows that person with no rows, which is a meaningful "no conflict" answer.

When `groupes` ends up empty, the message "Aucun collaborateur n'a d'étape sur cette période." would be misleading with the filter on, because there may be many steps, just none in conflict. So the message switches to "Aucun collaborateur n'a d'étape en conflit sur cette période." when `seulsConflits` is set. The unfiltered text stays unchanged. `NomPdf` similarly appends " (conflits)" before ".pdf" when the box is ticked, so a filtered print does not get saved under the same name as a full one. With the box unticked the names stay "Étapes des collaborateurs.pdf" and "Étapes de " plus the name plus ".pdf".

Two examples. Suppose one collaborator is chosen and has three bars in the period, one with `Conflit` true. Today that gives one group of three rows, and with the box unticked it still does. Ticked, it gives one group with the single conflicting row.

Now suppose everyone is selected. A has one conflicting bar, B has two ordinary bars and C has none. Today that gives groups A and B. Ticked, it gives only A. If A's bar were not flagged either, the ticked run would show the conflict message and return null.

A test should pin down three things. First, the default constructor still yields the same groups. Second, presetting `conflitsSeuls` keeps only flagged bars and drops collaborators without conflicts in the "all" mode. Third, `NomPdf` gains the suffix only when the box is ticked.

@@ -17,9 +17,10 @@
 public sealed class Fen_ImpressionIntervenants : FenImpression
 {
     private readonly ComboTelralor _qui;
+    private readonly CheckBox _conflits;
     private readonly List<(long Id, string Nom)> _intervenants;
-    public Fen_ImpressionIntervenants(string fichierEcran, DateTime du, DateTime au, long choisi = 0)
-        : base("Imprimer les étapes d'un collaborateur", 200, fichierEcran, du, au)
+    public Fen_ImpressionIntervenants(string fichierEcran, DateTime du, DateTime au, long choisi = 0, bool conflitsSeuls = false)
+        : base("Imprimer les étapes d'un collaborateur", 230, fichierEcran, du, au)
     {
         _intervenants = DonneesProjet.Collaborateurs().Rows.Cast<System.Data.DataRow>()
             .Select(r => (Convert.ToInt64(r["PECLEUNIK"]), Convert.ToString(r["NOMPRENOM"])!.Trim())).ToList();
@@ -35,6 +36,15 @@
         var ix = _intervenants.FindIndex(i => i.Id == choisi);
         _qui.SelectedIndex = ix >= 0 ? ix + 1 : 0;
         Controls.Add(_qui);
+        // Optional filter keeping only the steps flagged as in conflict; unticked, everything is printed.
+        _conflits = new CheckBox
+        {
+            Location = new Point(130, 124),
+            AutoSize = true,
+            Text = "Étapes en conflit uniquement",
+            Checked = conflitsSeuls
+        };
+        Controls.Add(_conflits);
     }
 
     protected override IDocument? Document()
@@ -51,12 +61,14 @@
         // A zero minutes-per-day value is raised to 1 so the modulo and comparison below never
         // divide by zero.
         var mj = Math.Max(1, cal.MinutesJour);
+        var seulsConflits = _conflits.Checked;
         var groupes = new List<(string Nom, List<EtapeIntervenant> Etapes)>();
         foreach (var (id, nom) in quels)
         {
             // A bar overlaps the period when it starts before the exclusive end and ends on or
-            // after the start; key dates have no end, so their start is tested instead.
-            var etapes = barres.Where(b => b.Intervenant == id && b.Debut < au && (b.DateCle ? b.Debut : b.Fin) >= du)
+            // after the start; key dates have no end, so their start is tested instead. With the
+            // conflict option ticked, only bars flagged as in conflict are kept.
+            var etapes = barres.Where(b => b.Intervenant == id && (!seulsConflits || b.Conflit) && b.Debut < au && (b.DateCle ? b.Debut : b.Fin) >= du)
                 .OrderBy(b => b.Debut)
                 .Select(b => new EtapeIntervenant(b.NomProjet, b.NomEtape, b.Debut,
                     b.DateCle ? null : b.Fin, b.DateCle ? "" : DonneesProjet.TexteDuree(b.DureeMinutes, b.DureeMinutes % mj == 0 || b.DureeMinutes >= mj ? 0 : 1, mj),
@@ -71,7 +83,9 @@
         }
         if (groupes.Count == 0)
         {
-            Outils.Info("Aucun collaborateur n'a d'étape sur cette période.");
+            Outils.Info(seulsConflits
+                ? "Aucun collaborateur n'a d'étape en conflit sur cette période."
+                : "Aucun collaborateur n'a d'étape sur cette période.");
             return null;
         }
         return new EtatIntervenants(groupes, du, au.AddDays(-1), Societe());
@@ -79,6 +93,7 @@
 
     protected override string NomPdf()
     {
-        return (_qui.SelectedIndex <= 0 ? "Étapes des collaborateurs" : "Étapes de " + _intervenants[_qui.SelectedIndex - 1].Nom) + ".pdf";
+        var nom = _qui.SelectedIndex <= 0 ? "Étapes des collaborateurs" : "Étapes de " + _intervenants[_qui.SelectedIndex - 1].Nom;
+        return (_conflits.Checked ? nom + " (conflits)" : nom) + ".pdf";
     }
 }
